The dictionary tests check the suggestion list only after a lookup of fig, a word in the middle of the list. Nothing checks a match at either end of the word list, a second lookup on the same instance, a one-word dictionary, or the suggestions given when the lookup runs from the cached .ANidx. A change to the wrap-around arithmetic or to the cache could break these cases without any test failing. The tests should pin down the suggestion order in each of these cases. They should also check that a missing dictionary leaves the end of the list empty, not just the start.

The suggestion test as it stands looks up fig in the nine-word list and checks four entries and entry 59. Its comment gives the rule: suggestions start after the match and wrap. Entry k is therefore the word at (index + 1 + k) mod 9, and for fig at index 6 entry 59 is (7 + 59) mod 9 = 3, co-op. That one case sits in the middle of the list. The wrap is only reached after two steps, and no entry lands on an index that would expose an off-by-one at the boundaries.

The gaps are easy to name. At the last index, 8 (苹果), the very first suggestion must already wrap to apple. If index + 1 is not reduced mod n there, entry 0 would fall off the end. At index 0 the first four suggestions must not wrap at all. With a single-word dictionary the modulus is 1, so every entry must be that word. Each of these follows from the rule the existing comment states, so they add coverage without assuming anything new about the lookup.

There are two more places where suggestions can go wrong without notice. The first is a second lookup on the same instance, which must replace the list rather than leave the fig order in place. Looking up 苹果 after fig on one instance gives a different entry 0 and a different entry 59, so stale entries would show. Under the rule, 苹果 gives apple, Banana, cherry, co-op, and entry 59 is (9 + 59) mod 9 = 5, elder.

The second is the cache test. It only checks that grape's explanation comes back and that the back-dated .ANidx keeps its time. It says nothing about the order of the suggestions an instance gives when it reads the cache. If the cache stored the index in a different order, the explanation could still be right while the suggestions came out wrong. For grape at index 7, the cached instance should give 苹果, apple, Banana, cherry, and entry 59 should be (8 + 59) mod 9 = 4, date.

The missing-dictionary test asserts that entry 0 is null. A partial fill that skipped the first slot would pass that check, so I also check entry 59. I reword its comment so that it says both ends stay empty.

Comparing four entries at a time is repeated in several tests now. The existing test builds a new array from searchlist[0] to searchlist[3] by hand. I want a small static helper in the test class that copies the first count entries into a string array. It casts each entry to string, which works whether searchlist holds strings or objects, so the comparison against new[] { ... } is always string[] to string[]. The existing fig assertion switches to the helper with the same expected values, so that check is kept, not loosened. I keep the direct Assert.Equal on entry 59 as it is, since a single entry needs no helper.

I considered checking suggestions after the lower-case retry, the CHERRY case. That rests on whether the retry path fills searchlist at all, which the current tests do not establish, so I leave it out. A case-only miss like BANANA against Banana is also unsettled by what the tests show, so I add nothing there.

For index 0, apple gives Banana, cherry, co-op, date, and entry 59 is (1 + 59) mod 9 = 6, fig. For the single-word dictionary I reuse TestData.WriteDict with "one" and "a", the same call the LoadDictInfo test already makes. Its explanation should be 释义:a, like every other word the helper writes. Every suggestion entry, 0 through 3 and 59, should be "a".

One edge is the folder. The new test calls TestData.NewFolder("dicttest") twice, once for the nine-word file and once for the one-word file. NewFolder probably clears or recreates the folder. So I finish every lookup on the nine-word instance before asking for the second folder, and nothing depends on the first file surviving. The tests already run one after another because of the assembly attribute, so sharing the folder name across tests is as safe as it is today.

Nothing outside the dictionary test class changes. The config, recite, schedule, file-review and register tests stay as they are. So does the instance string passed to the dictionary constructor, which the Open helper already uses.

@@ -49,6 +49,17 @@
         return d;
     }
 
+    static string[] First(dictionary d, int count)
+    {
+        // Copies the first count suggestions, so several can be compared in one assertion.
+        string[] first = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            first[i] = (string)d.searchlist[i];
+        }
+        return first;
+    }
+
     [Fact]
     public void FindsEveryWordTrimsAndRetriesInLowerCase()
     {
@@ -73,8 +84,29 @@
         // Suggestions start after the match and wrap: fig is index 6 of nine, giving grape (7), 苹果
         // (8), apple (0), Banana (1); entry 59 is (7 + 59) mod 9 = 3, co-op.
         d.findword("fig");
-        Assert.Equal(new[] { "grape", "苹果", "apple", "Banana" }, new[] { d.searchlist[0], d.searchlist[1], d.searchlist[2], d.searchlist[3] });
+        Assert.Equal(new[] { "grape", "苹果", "apple", "Banana" }, First(d, 4));
         Assert.Equal("co-op", d.searchlist[59]);
+        // A second lookup replaces the list. 苹果 is the last index, 8, so its suggestions wrap at
+        // once to apple (0); entry 59 is (9 + 59) mod 9 = 5, elder.
+        d.findword("苹果");
+        Assert.Equal(new[] { "apple", "Banana", "cherry", "co-op" }, First(d, 4));
+        Assert.Equal("elder", d.searchlist[59]);
+    }
+
+    [Fact]
+    public void SuggestionsFromTheFirstWordAndFromASingleWordDictionary()
+    {
+        dictionary d = Open(TestData.WriteDict(TestData.NewFolder("dicttest"), "nine", Words));
+        // apple is index 0, so suggestions run Banana (1) to date (4) without wrapping; entry 59 is
+        // (1 + 59) mod 9 = 6, fig.
+        d.findword("apple");
+        Assert.Equal(new[] { "Banana", "cherry", "co-op", "date" }, First(d, 4));
+        Assert.Equal("fig", d.searchlist[59]);
+        // With one word every step wraps back to it, so each entry is that word.
+        dictionary one = Open(TestData.WriteDict(TestData.NewFolder("dicttest"), "one", "a"));
+        Assert.Equal("释义:a", one.findword("a"));
+        Assert.Equal(new[] { "a", "a", "a", "a" }, First(one, 4));
+        Assert.Equal("a", one.searchlist[59]);
     }
 
     [Fact]
@@ -82,9 +114,10 @@
     {
         dictionary d = Open(Path.Combine(TestData.Base, "missing"));
         // With no .idx or .dict at the path, the lookup reports that no dictionary is chosen and
-        // fills no suggestions.
+        // fills no suggestions, leaving the last entry empty as well as the first.
         Assert.StartsWith("词典未选择", d.findword("apple"));
         Assert.Null(d.searchlist[0]);
+        Assert.Null(d.searchlist[59]);
     }
 
     [Fact]
@@ -98,6 +131,10 @@
         File.SetLastWriteTime(path + ".ANidx", old);
         dictionary d = Open(path);
         Assert.Equal("释义:grape", d.findword("grape"));
+        // Suggestions read from the cache keep the same order: grape is index 7, giving 苹果 (8)
+        // and then wrapping; entry 59 is (8 + 59) mod 9 = 4, date.
+        Assert.Equal(new[] { "苹果", "apple", "Banana", "cherry" }, First(d, 4));
+        Assert.Equal("date", d.searchlist[59]);
         Assert.Equal(old, File.GetLastWriteTime(path + ".ANidx"));
     }
 
